The host only takes commands typed on standard input. To replay the same session you have to pipe a file in, and then you cannot keep typing once it ends. There is also no way to annotate such a file: any line like "# tap the start button" falls through to the default branch and prints the usage text. I want to name a file of commands when starting the host, have it run before the interactive prompt, let "quit" in it end the run, and skip lines that start with "#". A script name that does not exist should fail clearly, before any scene loads.

Right now `Main` hands every argument to `Start`. It then reads one line at a time from `System.Console.ReadLine()` until it sees "quit" or the end of input, and finally calls `PlayerPrefs.Save()`. `Start` knows three things: `--account NAME`, `--seed N`, and any other word, which becomes the first scene. The only way to repeat a sequence of commands is to redirect standard input from a file. That also closes the session when the file ends, so you cannot replay a setup and then keep poking at the game by hand.

Suppose someone tries `--script demo.txt` today. `Start` sees two unknown words and assigns both to `first`, so the host tries to load a scene called "demo.txt". Likewise, a comment line "# open settings" splits into words whose first is "#", and `Command` sends it to the default case, which prints `Usage`. A script file cannot explain itself.

I want the option in `Main`, not in `Start`. `Start` is public and the test harness calls `Program.Start(args.ToArray())` to set up a scene and then drives the engine itself. A script there would either be ignored or run at a point the tests don't expect. `Main` is the only place that runs commands, so it can pull `--script PATH` out of the arguments and give the rest to `Start` unchanged. For `--account`, `--seed` and the scene name, nothing changes. As with `--account`, a missing value after the flag throws on `args[++i]` in the same way, which keeps the two loops alike.

The script runs through the same `Command` method as typed input. That keeps `wait`, `touch`, `press` and `show` behaving identically in both places. A small `RunScript` helper reads the file with `System.IO.File.ReadLines` and stops with false at a line that trims to "quit". `Main` then skips the interactive loop but still reaches `PlayerPrefs.Save()`, just as a typed "quit" does. If the file runs out without "quit", the helper returns true and reading continues from standard input. A piped session that ends its input still ends normally.

I check whether the file exists before `Start` runs. Otherwise the host would maybe activate the platform, load the first scene, and then fail. With the check, the host prints "no script PATH" and returns without starting anything, and it saves no preferences because nothing ran. A file that vanishes between the check and the read would still throw. I accept that for a development host.

Comments go in `Command` itself: a first word starting with "#" makes it return, just like an empty line. That covers typed input too, which is the one difference for existing users. A line like "#foo" used to print the usage text and now does nothing. Nothing else ever began with "#", so no real command is lost. I test the first word rather than the raw line so that indented comments are skipped as well. A "#" later in a line is not treated specially, so "touch 10 20 # corner" still has extra words and works as a touch at 10, 20.

The header comment says the host reads commands from standard input until "quit". It has to mention the script and the comment syntax, or it becomes false. `Usage` lists only the interactive commands, and I leave its text alone.

To test this, a script with "wait 1", "# note" and "show" should print the textures and drawn lines once and then fall through to standard input. A script ending in "quit" should leave the stdin loop unread and still save preferences. `--script missing.txt` should print "no script missing.txt" and load no scene. Running with `--seed 3 --script s.txt level` should still seed 3 and start in "level".

@@ -1,5 +1,7 @@
-// The start: does the engine's part of loading scenes and feeding input. Reads one command a line
-// from standard input until "quit" or the end of input, then saves PlayerPrefs as the engine does.
+// The start: does the engine's part of loading scenes and feeding input. Runs the commands of a file
+// given with --script first, then reads one command a line from standard input until "quit" or the
+// end of input, then saves PlayerPrefs as the engine does. A line whose first word starts with "#"
+// is a comment.
 using System.Globalization;
 using System.Linq;
 using GooglePlayGames;
@@ -11,9 +13,21 @@
 
     public static void Main(string[] args)
     {
-        Start(args);
+        // --script PATH belongs to the command loop, not to Start; every other argument goes on.
+        var rest = new System.Collections.Generic.List<string>();
+        string script = null;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--script") script = args[++i];
+            else rest.Add(args[i]);
+        }
+        if (script != null && !System.IO.File.Exists(script)) {
+            System.Console.WriteLine("no script " + script);
+            return;
+        }
+        Start(rest.ToArray());
+        bool more = script == null || RunScript(script);
         string line;
-        while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit") Command(line);
+        while (more && (line = System.Console.ReadLine()) != null && line.Trim() != "quit") Command(line);
         PlayerPrefs.Save();
     }
 
@@ -38,7 +52,7 @@
     static void Command(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         try {
             switch (words[0]) {
                 case "wait": EngineHost.Run(Number(words[1])); break;
@@ -56,6 +70,16 @@
         }
     }
 
+    // Runs each line of a script as a command; false if the script ends the run with "quit".
+    static bool RunScript(string path)
+    {
+        foreach (var line in System.IO.File.ReadLines(path)) {
+            if (line.Trim() == "quit") return false;
+            Command(line);
+        }
+        return true;
+    }
+
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     // The texture names that the last frame drew, in order.
